Giving a unit a conversion order toward a point or a person always switches that unit's auto-convert setting off. A player who only wants a single targeted conversion then has to turn auto-convert back on by hand, and easily forgets to. Players need a way to give a one-off conversion order that leaves the unit's auto-convert setting as it was. Holding Alt (left or right) while giving the order should do this. Without Alt, the order should behave exactly as it does today. The documentation of the action should say so.

Today TryToExecute first passes the base checks. It then cancels the action when TargetOfActionPosition is the zero vector, spawns the convert marker if the prefab exists, and sets `ActingPersonObject.actionSettings.AutoConvertOn = false` without any condition. After that it sets a new `Convert` as the order interaction and, depending on distance, an `AttackToPositionStrategy`. Every conversion order therefore also rewrites a standing preference of the unit. The header comment states this plainly: "turns auto-convert off". Two different intents get merged. One is "convert this particular target now". The other is "stop converting on your own from now on". A player who only has the first intent loses the second setting as a side effect.

I want the player to choose at the moment the order is given. A held modifier key fits this. The file already imports UnityEngine, so `Input.GetKey` with `KeyCode` values needs no new import and no new dependency. I considered a public option field on the action. But the action is built with `new` and a maintainer has no obvious place to set it, and a per-order key matches how a player thinks about it. I also considered never touching auto-convert at all. That would silently change current behaviour. With auto-convert still on, the unit might also pick other targets on its own while walking toward the ordered one. Keeping the switch-off as the default and making the keep-on behaviour opt-in leaves everything else untouched.

I pick Alt, left or right, because Shift and Control are often used for queueing and control groups in games like this. I still have to check that Alt is not already bound to something during target selection. I keep both key codes as constants next to `CONVERT_PARTICLE_DESPAWN_TIME`, so the binding lives in one spot and matches how the file already names its constants. A small private static helper, `IsKeepAutoConvertModifierHeld`, reads both keys. It sits after the properties and before TryToExecute, so the condition inside TryToExecute reads as intent rather than as raw input polling.

The key is read inside TryToExecute, after the zero-vector cancel and after the marker is spawned. This is probably the frame in which the player confirms the target, so the key state reflects what the player is holding at that click. If this action were ever executed outside player input, Alt would almost certainly not be held and the old behaviour would apply. That is the safe fallback, but whether such a path exists still has to be checked. Nothing else in the method changes. `OrderInteraction` is still set to a new `Convert`. The target and the `AttackToPositionStrategy` logic, including the squared-range comparison, stay as they are, as do the cancel path and `UnActivateAction` calls. `IsVisible` and `IsSelected` do not read auto-convert, so they are unaffected.

Some examples. Take a unit with `AutoConvertOn` true, ordered to convert a person three units away on flat ground, so the squared distance is 9, with no key held. Today and afterwards `AutoConvertOn` becomes false and the order interaction is `Convert`. Give the same order with Left Alt held. Today it still ends up false. Afterwards it stays true, and the same `Convert` interaction and the same strategy decision apply. If `AutoConvertOn` was already false, Alt leaves it false, so the modifier never turns auto-convert on. It only skips the switch-off. An order cancelled by the zero-vector check returns before the key is read, so auto-convert is untouched there both before and after.

Beyond the method body, the header comment has to be corrected. Its claim that the action turns auto-convert off is no longer unconditional. I reword it to mention the Alt exception and keep the rest of the description intact. The enum entries that reference `ConvertToPositionAction` elsewhere rely only on the class name and constructors. Those do not change, so no other file needs to follow.

A test should pin down the two branches. Without the modifier, a successful TryToExecute leaves `AutoConvertOn` false. With the modifier simulated as held, it leaves the previous value, true or false, unchanged. In both cases the order interaction must be a `Convert`. A third case should confirm that a zero-vector target still returns false and does not touch the setting in either mode. Because `Input` is static, such a test probably needs the input check wrapped or run in a play-mode test. That is another reason to keep the key read confined to the one small helper.

@@ -1,7 +1,8 @@
 /*
  * Conversion order toward a point or object, available outside fight mode. It shows a marker,
- * turns auto-convert off and sets a Convert order interaction. When needed, it also sets an
- * AttackToPositionStrategy to approach the target.
+ * turns auto-convert off (unless Alt is held while the order is given, which keeps the actor's
+ * auto-convert setting as it was) and sets a Convert order interaction. When needed, it also
+ * sets an AttackToPositionStrategy to approach the target.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
         protected override StatData RangeData => null;
         internal override bool IsVisible => ! ActingOnMapObject.IsInFightMode;
         internal override bool IsSelected => ActingPersonObject.person.ActiveStrategy.StrategyType == Strategy.PossibleStrategies.AttackToPositionStrategy;
+
+        // Whether the player holds the modifier that turns this order into a one-off conversion
+        // which leaves the actor's auto-convert setting untouched.
+        private static bool IsKeepAutoConvertModifierHeld()
+        {
+            return Input.GetKey(KEEP_AUTO_CONVERT_KEY_LEFT) || Input.GetKey(KEEP_AUTO_CONVERT_KEY_RIGHT);
+        }
 
         public override bool TryToExecute()
         {
@@ -37,7 +45,11 @@
             }
 
             Person thisPerson = ActingPersonObject.person;
-            ActingPersonObject.actionSettings.AutoConvertOn = false;
+            // With the modifier held the order is a one-off and auto-convert stays as it was;
+            // otherwise the order takes over and switches auto-convert off.
+            if (!IsKeepAutoConvertModifierHeld()) {
+                ActingPersonObject.actionSettings.AutoConvertOn = false;
+            }
             ActingMapObject.OrderInteraction = new Convert (ActingOnMapObject);
 
             if (targetOfAction != null) {
@@ -61,5 +73,7 @@
         }
 
         private const float CONVERT_PARTICLE_DESPAWN_TIME = 2f;
+        private const KeyCode KEEP_AUTO_CONVERT_KEY_LEFT = KeyCode.LeftAlt;
+        private const KeyCode KEEP_AUTO_CONVERT_KEY_RIGHT = KeyCode.RightAlt;
     }
 }
